VFXManager.Instance only becomes usable partway through scene startup, so another object playing an effect from its own Start can hit null. An outgoing manager also wipes Instance after a newer one has taken over. Instance should be ready before any Start in the scene and keep pointing at the newer manager.

Instance is assigned in Start, and Unity gives no default order between the Start methods of different objects. Whether VFXManager.Instance works during another object's Start therefore depends on which one runs first. ModifierController calls VFXManager.Instance.PlayVFX with no check on Instance, so an early call of that kind ends in a null reference. OnDestroy has a related fault: it sets Instance to null without asking whether Instance still refers to the manager being destroyed.

Unity runs Awake on all active objects of a loading scene before any of their Start methods, so the setup belongs there. I move the whole method rather than only the assignment, because the pool setup follows in the same body and a manager that is reachable but has no pool would just fail later. Creating the manager lazily through a property is a poor fit, since the effect lists are filled in through the Inspector. A script execution order setting would work, but it would hide the dependency outside the code.

Taking over in Awake also means a new manager claims Instance earlier, which makes the clearing in OnDestroy matter more. Suppose manager A is live and B arrives through an additive load. B sets Instance to B, then A is destroyed. Today Instance becomes null although B is still alive; with an ownership check it stays B. If A is the only manager, Instance still equals A in OnDestroy and becomes null as before. For the startup case, an object whose Start runs ahead of the manager's gets null today and the manager afterwards.

One gap remains: another object's Awake can still run before this one, so the comment has to say so instead of promising too much. Awake also runs when the component is disabled on an active object, where Start would not, so a scene relying on that should be checked. A play mode test should read Instance from a Start ordered ahead of the manager, and destroy the older of two managers and expect the newer one to remain.

@@ -30,10 +30,10 @@
 	/*
 	 * IT MANAGE THE INITIAL SETUP AND DATA INITIALIZATION FOR THIS OBJECT
 	 */
-	void Start()
+	void Awake()
 	{
-		// Instance is set in Start, so calls made earlier in the same frame still see the previous
-		// value or null.
+		// Instance is set in Awake, so it is ready before the Start of any object loaded with this
+		// one. Another object's Awake can still run first and see the previous value or null.
 		Instance = this;
 
 		if (m_VFXPool == null)
@@ -147,7 +147,12 @@
 
 	void OnDestroy()
 	{
-		Instance = null;
+		// A newer manager may already have taken over, for example when scenes overlap during
+		// loading. Only the current owner clears the reference.
+		if (Instance == this)
+		{
+			Instance = null;
+		}
 
 		if (m_VFXPool != null)
 		{
